When a batch of settings is saved to the dictionary, StoreValues cuts the first pair's path prefix off every pair without checking that the others have it. A pair from another section ends up under a mangled or empty key, and a short path silently ends the whole save partway. Each stored pair should get a readable, distinct key whatever the order of the batch. Only the leading segments that all stored pairs have in common, compared case-sensitively, should be removed, so keys in mixed batches become longer. Batches that already share the first pair's prefix must keep their present keys.

StoreValues takes its prefix from the first pair alone. It splits that pair's FullyQualifiedRelativePath on dots, joins all but the last segment into str, and later computes each key with name.Substring(str.Length + 1). That expression uses only the length of the prefix. Nothing in it asks whether the name being cut really begins with str, so the result is right only when every pair happens to sit under the first pair's section.

A mixed batch shows the damage. With "App.Ui.Theme" first and "App.Network.Port" second, str is "App.Ui", six characters long, so both names lose seven characters. The first becomes "Theme", which is fine, but the second becomes "work.Port". That key names no setting at all, and nothing signals that something went wrong.

The order of the batch matters too, which it should not. If "App.Ui.Grid.Size" comes first, str is "App.Ui.Grid" and twelve characters go. "App.Ui.Theme" is exactly twelve characters long, so it is stored under an empty key. "App.Ui.Font" has eleven, so Substring throws, and as the present comment says, the catch ends the loop with the earlier pairs already written. Every pair after that one is lost without a trace.

The smallest remedy would be to test each name against str and store it under its full path when it does not match. I decide against it, because it mixes two kinds of key in one dictionary. If the first pair is "App.Ui.Theme" and a later one is plain "Theme", both would land on the key "Theme" and one value would replace the other or clash with it. Skipping the pairs that do not match is no better, since it only turns a bad key into a missing value.

Instead I keep the first pair's parent path as the starting point and shorten it until every pair to be stored lies below it. The same number of characters then comes off every name, and what comes off is the same text, so two different paths can never become the same key within a batch. For the first example the prefix shrinks from "App.Ui" to "App", and the keys are "Ui.Theme" and "Network.Port". For the second it shrinks from "App.Ui.Grid" to "App.Ui", giving "Grid.Size", "Theme" and "Font", and the same keys come out if the order is reversed.

Starting from the first pair's parent also protects what works today. When every stored pair already begins with that parent and a dot, the shortening loop never runs and str has the value it has now, so "App.Ui.Theme" still becomes "Theme". Only mixed batches see a difference, and there the first pair's own key may grow, from "Theme" to "Ui.Theme" in the example. That is a deliberate change: keeping the short key for some pairs would bring the clash back. Any dictionary already filled from a mixed batch keeps its old keys until someone clears them, and I do not try to repair those, because the cut text cannot be recovered from the key.

The comparison has to respect segments. A plain StartsWith on "App.Ui" would accept "App.UiExtra.Size" and cut into the middle of a word, so I compare with the prefix followed by a dot. This also settles a path equal to the prefix itself: "App.Ui" does not begin with "App.Ui.", so the prefix drops to "App" and the key is "Ui", where today the Substring call throws. I use an ordinal comparison so the outcome does not depend on the culture. The consequence is that "app.ui.Size" no longer counts as being under "App.Ui"; today it is cut by length alone and gives "Size", while now both names keep their full paths.

Not every pair should have a say in the prefix. Pairs without a path give nothing to compare, and only Static and User pairs are to be stored, so a pair of any other kind must not lengthen its neighbours' keys. The new method skips both cases. The first pair still supplies the starting value whatever its kind, as it does now, and a null first pair or an empty array still throws before the prefix is worked out and leaves the dictionary unchanged.

The place where the key is cut can stay as it is, because after the shortening every stored name is longer than the prefix and its dot. The comments around it do have to change, since they promise an exception for short paths and say that the first pair fixes the prefix. The header's closing sentence needs the same care. The provider is still built with its parameterless constructor when it is registered as an ISettingStorageProvider, so that registration is not affected.

Since the header calls StoreValues a private helper, a test would probably have to reach it by reflection. It should pin down the unchanged keys of a uniform batch, both mixed examples in either order, a path equal to the first pair's parent, a dotless path such as "Theme" next to "App.Ui.Theme", where both keep their full paths, and a pair of another kind from a foreign section that leaves the other keys alone.

@@ -3,7 +3,8 @@
  * without storing, and TryLoadSettings returns empty arrays. Two private helpers map settings to
  * and from a string dictionary. ResolveValues looks up each requested setting by its fully
  * qualified relative path and returns a value and a success flag at the same index. StoreValues
- * writes value pairs under keys that have the first pair's shared path prefix removed.
+ * writes value pairs under keys that have the path prefix shared by all stored pairs removed; that
+ * prefix is never longer than the first pair's path without its last segment.
  */
 namespace Alrinor.Sprout.Persistence.Settings
 {
@@ -78,22 +79,59 @@
             return flagArray;
         }
 
+        /// <summary>
+        /// Drops trailing segments from the prefix until every pair that gets stored lies below it.
+        /// The result is empty when the pairs have no leading segment in common.
+        /// </summary>
+        private static string NarrowPrefix(string prefix, ISettingValuePair[] settings)
+        {
+            foreach (var keyValuePair in settings)
+            {
+                var name = keyValuePair?.FullyQualifiedRelativePath;
+                if (name is null)
+                {
+                    continue;
+                }
+
+                // Pairs of any other kind are never stored, so they must not affect the keys of
+                // the pairs that are.
+                if (keyValuePair!.Kind != SettingKind.Static &&
+                    keyValuePair.Kind != SettingKind.User)
+                {
+                    continue;
+                }
+
+                // The dot keeps the comparison on whole segments, so "App.UiExtra.Size" does not
+                // count as lying below "App.Ui".
+                while (prefix.Length > 0 &&
+                    !name.StartsWith(prefix + ".", StringComparison.Ordinal))
+                {
+                    var lastDot = prefix.LastIndexOf('.');
+                    prefix = lastDot < 0 ? string.Empty : prefix.Substring(0, lastDot);
+                }
+            }
+
+            return prefix;
+        }
+
         private void StoreValues(
           IDictionary<string, string?> dictionary,
           ISettingValuePair[] settings)
         {
             try
             {
-                // The first pair fixes the prefix; a null first pair, a null path or an empty
+                // The first pair gives the longest prefix that can be removed, and the other
+                // pairs can only shorten it; a null first pair, a null path or an empty
                 // array throws, and the catch below swallows it, so the dictionary is left
                 // unchanged.
                 var fullyQualifiedRelativePath = settings[0]?.FullyQualifiedRelativePath
                   ?? throw new ArgumentException("Not a valid settings file path");
-                // The prefix is the first pair's path without its last segment.
+                // The prefix starts as the first pair's path without its last segment.
                 var parts = fullyQualifiedRelativePath.Split('.');
-                // For example, "App.Ui.Theme" splits into three parts and gives the prefix
-                // "App.Ui"; a path without dots gives an empty prefix.
-                var str = string.Join(".", parts, 0, parts.Length - 1);
+                // For example, "App.Ui.Theme" splits into three parts and starts with the prefix
+                // "App.Ui"; a path without dots gives an empty prefix. A further pair
+                // "App.Network.Port" narrows "App.Ui" to "App".
+                var str = NarrowPrefix(string.Join(".", parts, 0, parts.Length - 1), settings);
                 foreach (var keyValuePair in settings)
                 {
                     var name = keyValuePair?.FullyQualifiedRelativePath;
@@ -110,9 +148,9 @@
                             var fullName = name;
                             if (str.Length > 0)
                             {
-                                // The prefix and its dot are cut off, so "App.Ui.Theme" becomes
-                                // "Theme"; a path shorter than that throws, and the catch ends the
-                                // loop with earlier pairs already written.
+                                // The prefix and its dot are cut off, so with the prefix "App.Ui"
+                                // the path "App.Ui.Theme" becomes "Theme". Every stored path begins
+                                // with both, because the prefix was narrowed to fit them all.
                                 fullName = name.Substring(str.Length + 1);
                             }
 
